The web service contract leaves LastError, SOAPResponse and the two elapsed-time counters standing from one request to the next. Callers are expected to clear them by hand between calls. Every .NET caller that wants clean per-request results has to repeat the same four assignments before each request. If one of them is forgotten, an error or response from an earlier call can be read as belonging to the current one.

.NET callers need one call that resets this state, and a way to run a request that starts from a clean state. COM callers should not be affected.

The interface exposes LastError, SOAPResponse, RequestTimeElapsed and ParseTimeElapsed as read/write properties. The header comment and the doc comment on LastError both say why they are writable: callers set them beside the request methods, and a COM caller can clear them between calls. The contract leaves resetting to the caller. Every request method returns only a string, and CreateService returns a bool, so the error text and raw response are reachable only through these properties.

That makes resetting a chore every caller repeats. A .NET caller that wants to know whether GetOrders failed has to empty LastError and SOAPResponse and zero both counters first, then call the method, then read the properties. The implementing class may clear some of these itself at the start of each request, but the interface does not promise it. The comments on it point the other way, since they tell callers to do the clearing. So without the caller's own reset, a stale value is at least possible.

Take an example. A caller runs GetOrders, which fails, and LastError holds some message. Next it runs GetBayTime, which succeeds. If the implementation does not clear LastError, the caller still sees the old message and treats the time lookup as failed. RequestTimeElapsed still holds the GetOrders figure too. With the new helper, the same caller writes service.RunFresh(s => s.GetBayTime()). LastError and SOAPResponse are empty strings and both counters are 0 just before GetBayTime runs, so whatever is there afterwards came from that call.

I cannot solve this by changing the interface. The GUID and member order are marked as fixed. Adding members would break binary compatibility for COM clients and force the implementing class to change. Adding an optional "clear first" parameter to every method has the same problem, and it would make the existing signatures in the implementing class stop matching. The contract therefore stays exactly as it is. The helpers go in a static class of extension methods on IWebService, in the same file, because they depend only on the setters this interface already declares. Any implementation gets them for free.

The class is marked ComVisible(false). Static classes are not useful to COM anyway, and I do not want a type library export to pick up a stray type next to the fixed interface. COM callers keep clearing the properties themselves, as the comments already describe. I will say so in the new doc comment and in the header, so nobody expects the helper on the COM side.

There are two methods. ResetCallState sets LastError and SOAPResponse to string.Empty and both elapsed counters to 0. It leaves eBayToken, the server URLs, Sandbox, Command, LogResponse and every other setting untouched, because those are configuration and not per-call results. I pick the empty string over null so callers can test with string.IsNullOrEmpty or compare with "" and get the same answer. RunFresh takes a Func<IWebService, string>, calls ResetCallState, then runs the request and returns its string unchanged. Any of the string-returning methods fits, including GetOrders with its optional PageNumber, inside a lambda. CreateService returns bool, so it does not fit this signature. A caller who wants clean state there can call ResetCallState directly. I do not add a bool overload, to keep this small.

Func needs System, so a using directive joins the existing InteropServices one. Both helpers throw ArgumentNullException for a null argument rather than failing later with a NullReferenceException on a property setter. RunFresh checks the delegate first and lets ResetCallState check the service. The header comment and the LastError doc comment both need a sentence mentioning the .NET helper. Otherwise they would still say clearing is purely the caller's manual job.

For edge cases: RunFresh deliberately does not catch exceptions from the request. If a method throws instead of filling LastError, the caller sees the exception as before. Resetting before a call that throws still leaves the properties empty and zero, which is accurate, since the failed call produced no response. Setters on the implementing class probably just store the value. If one of them rejected an empty string, that would surface here and would need checking, but nothing in the contract suggests it.

A test should use a simple fake IWebService. It should set LastError to a non-empty value, SOAPResponse to some text and both counters to positive numbers. After ResetCallState, the strings should be empty, the counters zero, and a preset eBayToken and Sandbox should be unchanged. A second test should have the delegate record LastError and RequestTimeElapsed at the moment it runs, assert they are empty and zero, and check that RunFresh returns exactly the delegate's string. A third should pin down the ArgumentNullException for a null service and for a null delegate.

@@ -2,8 +2,11 @@
  * Declares the COM contract of WebService. Credentials, server URLs and the sandbox choice are set
  * as properties; the request methods take plain strings and return strings. LastError,
  * SOAPResponse and the two elapsed-time counters are properties that callers read, and also set,
- * beside those calls.
+ * beside those calls. .NET callers can reset those four in one step, or run a request from a
+ * clean state, through the WebServiceExtensions helpers declared below; COM callers set them
+ * directly.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace eBay
@@ -26,7 +29,8 @@
         bool Sandbox { get; set; }
         /// <summary>
         /// LastError, SOAPResponse and the elapsed times are writable through the interface as
-        /// well, so a COM caller can clear them between calls.
+        /// well, so a COM caller can clear them between calls. .NET callers can use
+        /// WebServiceExtensions.ResetCallState or RunFresh instead of setting each one.
         /// </summary>
         string LastError { get; set; }
         string SOAPResponse { get; set; }
@@ -81,4 +85,40 @@
     public interface IWebService_Events
     {
     }
+
+    /// <summary>
+    /// Helpers for .NET callers of IWebService. Not exported to COM; a COM caller still sets the
+    /// properties itself.
+    /// </summary>
+    [ComVisible(false)]
+    public static class WebServiceExtensions
+    {
+        /// <summary>
+        /// Clears what the previous request left behind: LastError and SOAPResponse become empty
+        /// strings and both elapsed-time counters become zero. Credentials, URLs and the other
+        /// settings are left as they are.
+        /// </summary>
+        public static void ResetCallState(this IWebService service)
+        {
+            if (service == null)
+                throw new ArgumentNullException("service");
+            service.LastError = string.Empty;
+            service.SOAPResponse = string.Empty;
+            service.RequestTimeElapsed = 0;
+            service.ParseTimeElapsed = 0;
+        }
+
+        /// <summary>
+        /// Clears the call state and then runs one request against the service, so LastError,
+        /// SOAPResponse and the elapsed times afterwards belong to that request alone. Returns
+        /// whatever the request returns; exceptions from the request are not caught.
+        /// </summary>
+        public static string RunFresh(this IWebService service, Func<IWebService, string> request)
+        {
+            if (request == null)
+                throw new ArgumentNullException("request");
+            service.ResetCallState();
+            return request(service);
+        }
+    }
 }
